Items that join, replace or leave a shop category after it is built end up with the wrong category state. When the first item changes, the old one keeps the category's label, so the heading can sit on two items, and a removed item keeps it too. Items that arrive after the category has been told the last fishery never hear of it. The label should always sit on exactly the item listed first and on no other, items sharing an Order should be listed in a stable sequence, and every incoming item should know the last fishery.

The category gives its items two things that belong to the category rather than to the item: the label, through ShopCategoryLabelTranslationId, and the last fishery, through SetupLastFishery. Both are handed out at one moment and then forgotten. That works only while the set of items stands still, and Update, Add and Remove exist precisely because it does not.

The label is the clearer fault. AfterListChange sorts the items and writes TranslationId onto sortedItems[0], but nothing ever takes the label off an item that used to be first. Take a with Order 5 and b with Order 8: a gets the label. Now Add brings c with Order 2. Under the present lines the list becomes c, a, b, c gets the label, and a still has it, so two items carry the heading. With the new lines a is cleared first and only c is labelled.

Removal has the mirror problem. If c is removed again, a becomes first and is labelled, which is right, but the c object leaves with the category's label still on it. If the same object is put back later behind a, the heading shows twice once more. With the new lines c loses the label as part of the Remove call, and when the last item goes, no item holds the label at all.

There is a second, quieter way to get the label wrong. The list is sorted twice, once by a.Order - b.Order before labelling and once by CompareTo afterwards. List.Sort makes no promise about items that compare equal, so with a tie on the lowest Order the second pass may move a different item to the front. The subtraction can also wrap: for int.MaxValue and -1 it gives int.MinValue, so the first sort places the int.MaxValue item in front and labels it, and the second sort then puts the -1 item first without a label.

One sort followed by labelling removes that whole class of mismatch. I use OrderBy instead of List.Sort because it is stable: items that share an Order stay in the sequence the dictionary yields them. That sequence is not a strict arrival order, since a dictionary may reuse the slot of a removed entry, but it no longer depends on how the sort happens to shuffle ties. Adding the id as a tie-break would be fully deterministic, yet it would rearrange equal items alphabetically, and nobody asked for that. For items with distinct Orders the resulting list is the same as today.

To clear the label I need to know who has it. Wiping it from every item on each change would be shorter, but it would miss an item that has just left the dictionary, and it would also overwrite a label that something else had put on another item. Remembering the single labelled item in a field covers demotion, removal and replacement alike, and touches only what this category wrote itself. I compare by reference, because a replacement with the same id is a different object and the old one must give the label up.

The cleared value is null. That is probably also what an item holds before any category labels it, but the item classes still have to be checked for one that starts with something else, such as an empty string. One corner remains: if an object is put into a second category and labelled there before it is removed from the first, the first clears the label the second wrote. Removing before adding avoids it, and I do not think it justifies reading the label back before clearing it.

The last fishery is a gap of the same kind. SetupLastFishery loops over shopItemsList as it stands at that moment and keeps nothing. An item that Add or Update stores afterwards is written into the dictionary and sorted, but the category never passes it the fishery. With a present when fishery F is announced and c added later, a has F and c has nothing today; with the new lines both have F.

I keep the fishery in a field and hand it to items as they come in. The tempting alternative is to call SetupLastFishery on the whole list from AfterListChange, which would be one line. I prefer to reach only the incoming items, because I do not know that repeating the call is free of side effects for every kind of item, and the ones already there have had it. While no fishery has been announced the field is null and nothing is passed on, so building a category behaves as it does now in that respect. A caller that passes null still has it forwarded to the present items.

Setup matters here as well, because it is not only a construction step: the shop manager calls it again on the offer pack and gift code categories with fresh items. After such a call the new items, ad rewards included, need the remembered fishery, so Setup passes it on before the list is rebuilt. The label needs nothing extra there, since the remembered item belongs to the earlier set and is cleared when a new first item takes over, or simply relabelled if the same object is still first. The Add on the dictionary stays as it is and still throws on a repeated id.

Update and Add contain the same statement, and both now need the extra step. Writing it twice invites the two to drift apart, so I move the shared body into one private method and let both call it. Their names and signatures stay, which matters because the additional item categories call Update and Remove from a subclass. If one list holds the same id twice, the later entry still wins.

Holding the fishery means the category keeps that object alive until another one is announced. The items probably keep a reference, or something derived from it, already, so I see no real cost.

Tests should pin the label on exactly one item after adding a lower Order, after removing the first item, after replacing it under the same id, and after emptying the category. A tie on the lowest Order should leave the label on the first entry of ShopItems, and so should the pair int.MaxValue and -1. For the fishery, an item added, updated in or supplied through a second Setup after the announcement should receive it once, and an item added before any announcement should receive nothing until one comes.

@@ -2,7 +2,8 @@
  * One shop category that holds its items in a dictionary keyed by id and in a list sorted by
  * Order. Items come from the category content, plus every rewarded-ad reward whose ShopItemType
  * matches the category. Update, Add and Remove change the dictionary, and AfterListChange then
- * rebuilds the sorted list and puts the category's label on its first item.
+ * rebuilds the sorted list and moves the category's label to its first item, so that no other
+ * item keeps it. The last fishery is remembered and passed on to items that come in later.
  */
 using Assets.Code.Enums;
 using Assets.Code.Model.Content;
@@ -23,6 +24,12 @@
         private Dictionary<string, IShopItem> shopItems;
         private List<IShopItem> shopItemsList;
 
+        // The item that this category has put its label on, or null when there is none.
+        private IShopItem labelledItem;
+
+        // The fishery from the latest SetupLastFishery call, or null before the first one.
+        private FisheryModel lastFishery;
+
         public ShopCategoryModel(ShopCategoryContentModel shopCategoryContentModel, BackpackModel backpack, 
             IEnumerable<ShopPackAdRewardedContentModel> allShopRewards) : base(shopCategoryContentModel)
         {
@@ -40,30 +47,57 @@
                 this.shopItems.Add(shopPackAdReward.Id, shopPackAdReward);
             }
 
+            // Setup can run again on a category that already knows the last fishery.
+            foreach (var shopItem in this.shopItems.Values)
+            {
+                PassOnLastFishery(shopItem);
+            }
+
             AfterListChange();
         }
 
         private void AfterListChange()
         {
-            shopItemsList = shopItems.Values.ToList();
+            // OrderBy is stable, so items that share an Order stay in the sequence in which the
+            // dictionary yields them.
+            shopItemsList = shopItems.Values.OrderBy(item => item.Order).ToList();
 
-            // sortedItems is the same list instance, so this sort already orders shopItemsList.
-            var sortedItems = shopItemsList;
-            sortedItems.Sort((a, b) => a.Order - b.Order);
+            MoveLabelToFirstItem();
+        }
 
-            if (sortedItems.Count > 0)
+        private void MoveLabelToFirstItem()
+        {
+            var firstItem = shopItemsList.FirstOrDefault();
+
+            // The previous holder may have moved down the list, been replaced by another object
+            // with the same id, or left the category. In each case it must give up the label.
+            if (labelledItem != null && labelledItem != firstItem)
             {
-                // Only an item with the lowest Order is given the category's TranslationId as its
-                // label.
-                sortedItems[0].ShopCategoryLabelTranslationId = TranslationId;
+                labelledItem.ShopCategoryLabelTranslationId = null;
             }
 
-            shopItemsList.Sort((i1, i2) => i1.Order.CompareTo(i2.Order));
+            labelledItem = firstItem;
+
+            if (labelledItem != null)
+            {
+                labelledItem.ShopCategoryLabelTranslationId = TranslationId;
+            }
         }
 
         public void SetupLastFishery(FisheryModel lastFishery)
         {
+            this.lastFishery = lastFishery;
+
             shopItemsList.ForEach(shopItem => shopItem.SetupLastFishery(lastFishery));
+        }
+
+        private void PassOnLastFishery(IShopItem shopItem)
+        {
+            // Before the first SetupLastFishery call there is nothing to pass on.
+            if (lastFishery != null)
+            {
+                shopItem.SetupLastFishery(lastFishery);
+            }
         }
 
         public IShopItem GetShopItem(string id)
@@ -90,16 +124,23 @@
 
         internal void Update(List<IShopItem> list)
         {
-            // Entries with a known id are replaced and new ids are added, so Update and Add behave
-            // the same.
-            list.ForEach(e => shopItems[e.Id] = e);
-
-            AfterListChange();
+            PutItems(list);
         }
 
         internal void Add(List<IShopItem> list)
         {
-            list.ForEach(e => shopItems[e.Id] = e);
+            PutItems(list);
+        }
+
+        private void PutItems(List<IShopItem> list)
+        {
+            // Entries with a known id are replaced and new ids are added, so Update and Add behave
+            // the same.
+            foreach (var item in list)
+            {
+                shopItems[item.Id] = item;
+                PassOnLastFishery(item);
+            }
 
             AfterListChange();
         }
@@ -107,6 +148,7 @@
         internal void Remove(List<IShopItem> itemsToRemove)
         {
             // Ids that are not present are ignored, since Dictionary.Remove just returns false.
+            // If the labelled item is among the removed ones, AfterListChange takes its label away.
             itemsToRemove.ForEach(i => shopItems.Remove(i.Id));
 
             AfterListChange();
